The jQuery UI page tests say the startup calls must render the same after a post back, but they barely hold the page to it. After posting, only the accordion's and tabs' calls, one slider's step and the date picker's minimum date are checked. The dialog could lose its title unnoticed. We want every widget on the page to start with exactly the same options after a post back, and again after a second one in a row. The script links, accordion and tabs markup and dialog content should also be confirmed after posting.

The comment at the top of the file promises that the startup calls, with their options, render the same after a post back. The tests keep only part of that promise. The main test posts the page once and then looks for two calls, the accordion's and the tabs'. The slider test looks for step:25 on #Stepped, and the date picker test looks for the minimum date on #Picker. Just before posting, the main test checks the dialog's content and its call with a title, yet nothing asks about the dialog once the page has come back.

That matters because a post back is where server controls tend to lose things. An option set from code has to be stored with the page and restored, probably through view state, and a control that forgets one still renders a page that looks healthy. Suppose the answer to the post back holds $('#Dialog').dialog({}) where the first page had $('#Dialog').dialog({title:"A dialog"}). Today the main test passes, because its assertions on back.Text concern only the accordion and the tabs. Comparing the two calls fails, and shows both strings.

The partial patterns have a subtler hole. The slider check accepts anything without a closing brace between the opening of the options and step:25. If a first page rendered $('#Stepped').slider({max:100,step:25}) and the post back gave $('#Stepped').slider({step:25}), both would match, and the loss of max would go unseen. With the whole call taken from each page, those are two different strings and the equality fails. I keep the existing patterns all the same: they pin the value the page is meant to set, which a comparison alone cannot do, since a page that never had the step would equal itself.

I could copy each literal call from the first page and assert it again on the posted page. That doubles the strings to maintain and still needs a full literal for the date picker, whose options are otherwise matched only in part. Comparing the page with itself states the rule directly: whatever the first page starts, the posted page starts too. I make it a theory with one case per widget, covering Accordion, Tabs, Picker, Slider, Stepped and Dialog, so a failure names the widget at fault and does not hide the others behind it.

One post back is not quite enough. The first answer can be right because the options arrived from the original page, while the page it sends out no longer carries them. Only posting that answer shows it. So each case posts twice, the second time with the fields of the first answer, and compares both results with the call from the initial page. Comparing with the initial page, and not merely with the previous one, keeps a failure easy to read. The header comment speaks of fields parsed from the page just fetched, which no longer describes the second post, so I reword it.

Taking the call out of the page needs some care. The helper matches from the widget's selector to the first closing brace followed by a closing parenthesis, lazily and across line breaks. For the dialog that gives $('#Dialog').dialog({title:"A dialog"}). If an option ever held a function whose text contains that same pair, the call would be cut short there and the comparison would cover less, but it would not fail wrongly. A missing call must not become an empty string, because two empty strings are equal, so the helper asserts that the match succeeded and says which widget was not started.

Pressing Send is the same step in every test: the same dictionary, then a check for status 200. With the theory posting twice it would be written five times, so I give it one helper and have the three existing tests use it. The status check moves into the helper, so every post back still has it, and the remark on why Send must be named goes with the line it explains.

The main test also gains the markup and the links after posting. A startup call is worth little if the accordion's headers, the tabs' list or the dialog's content are gone, or if jquery.min.js and jquery-ui.browser.js are no longer linked. These are plain literals, so I assert them on back.Text beside the two calls already there.

The equality assumes that the page's handler for Send leaves the widgets' options alone, which the header comment implies but which I still have to check by running the tests. If a case fails, the first question is whether the page changes that option on purpose; if it does not, the control is losing state. The cost is six cases with three requests each, which seems modest for a sample page already served by the shared fixture.

@@ -2,7 +2,7 @@
  * Checks the jQuery UI sample page served by the shared Site fixture: the script links it emits,
  * the widget markup, and the startup calls with their options, which must render the same after a
  * post back. Each test takes a fresh Browser, so cookies and session never cross tests, and each
- * post back sends the form fields parsed from the page just fetched.
+ * post back sends the form fields parsed from the page before it, fetched or itself posted back.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +22,25 @@
 		public JQueryUITests( Site site )
 		{
 			m_site = site;
+		}
+
+		/// <summary>Posts the page back as its Send button does, and checks that it is answered.</summary>
+		private static Response PressSend( Browser browser, Response page )
+		{
+			// Only Send is added; Fields leaves submit buttons out, so naming it here is what
+			// makes the page see that button pressed.
+			Response back = browser.PostBack( "jQueryUI.aspx", page.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
+			Assert.Equal( 200, back.Status );
+			return back;
+		}
+
+		/// <summary>The call that makes the widget on the element, with all its options.</summary>
+		private static string StartupCall( string text, string id, string widget )
+		{
+			// A call that is missing fails here: two empty matches would compare as equal.
+			Match call = Regex.Match( text, "\\$\\('#" + id + "'\\)\\." + widget + "\\(\\{.*?\\}\\)", RegexOptions.Singleline );
+			Assert.True( call.Success, "No " + widget + " is started on #" + id + "." );
+			return call.Value;
 		}
 
 		[Fact]
@@ -49,12 +68,34 @@
 			Assert.Contains( "<div><p>The dialog's content.</p></div>", page.Text );
 			Assert.Contains( "$('#Dialog').dialog({title:\"A dialog\"});", page.Text );
 
-			// Only Send is added; Fields leaves submit buttons out, so naming it here is what
-			// makes the page see that button pressed.
-			Response back = browser.PostBack( "jQueryUI.aspx", page.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
-			Assert.Equal( 200, back.Status );
+			Response back = PressSend( browser, page );
+			Assert.Contains( "<script type=\"text/javascript\" src=\"node_modules/jquery/dist/jquery.min.js\"></script>", back.Text );
+			Assert.Contains( "<script type=\"text/javascript\" src=\"node_modules/jquery-ui/jquery-ui.browser.js\"></script>", back.Text );
+			Assert.Contains( "<h3><a href=\"#\">First section</a></h3><div>", back.Text );
 			Assert.Contains( "$('#Accordion').accordion({active:1,collapsible:true,header:\"h3\"});", back.Text );
+			Assert.Contains( "<ul><li><a href=\"#Tabs_Item1\">First tab</a></li><li><a href=\"#Tabs_Item2\">Second tab</a></li></ul>", back.Text );
 			Assert.Contains( "$('#Tabs').tabs({cache:false,selected:1});", back.Text );
+			Assert.Contains( "<div><p>The dialog's content.</p></div>", back.Text );
+		}
+
+		[Theory]
+		[InlineData( "Accordion", "accordion" )]
+		[InlineData( "Tabs", "tabs" )]
+		[InlineData( "Picker", "datepicker" )]
+		[InlineData( "Slider", "slider" )]
+		[InlineData( "Stepped", "slider" )]
+		[InlineData( "Dialog", "dialog" )]
+		public void WidgetStartsTheSameAfterEachPostBack( string id, string widget )
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "jQueryUI.aspx" );
+			string call = StartupCall( page.Text, id, widget );
+
+			Response first = PressSend( browser, page );
+			Assert.Equal( call, StartupCall( first.Text, id, widget ) );
+			// Posting the answer shows whether it carries the options on, not only renders them.
+			Response second = PressSend( browser, first );
+			Assert.Equal( call, StartupCall( second.Text, id, widget ) );
 		}
 
 		[Fact]
@@ -66,8 +107,7 @@
 			// closing brace comes before it.
 			Assert.Matches( "\\$\\('#Stepped'\\)\\.slider\\(\\{[^}]*step:25", page.Text );
 
-			Response back = browser.PostBack( "jQueryUI.aspx", page.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
-			Assert.Equal( 200, back.Status );
+			Response back = PressSend( browser, page );
 			Assert.Matches( "\\$\\('#Stepped'\\)\\.slider\\(\\{[^}]*step:25", back.Text );
 		}
 
@@ -78,8 +118,7 @@
 			Response page = browser.Get( "jQueryUI.aspx" );
 			Assert.Matches( "\\$\\('#Picker'\\)\\.datepicker\\(\\{[^}]*minDate:\"24-05-02\"", page.Text );
 
-			Response back = browser.PostBack( "jQueryUI.aspx", page.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
-			Assert.Equal( 200, back.Status );
+			Response back = PressSend( browser, page );
 			Assert.Matches( "\\$\\('#Picker'\\)\\.datepicker\\(\\{[^}]*minDate:\"24-05-02\"", back.Text );
 		}
 	}
